The monster book helper can only build a monster fully dressed. A human monster always comes with its weapon in hand, and any other monster always comes with every part attached, so a viewer cannot show the plain body when the extras cover it. Callers should be able to ask for the body alone, both when collecting the asset paths to load and when creating the model, so that weapon and part assets are not requested for nothing. Pose, size and placement should stay as they are, and callers that do not ask must get the same result as today.

Two methods have to agree with each other here. GetMonsterAssetsPath says which assets a monster needs, and CreateMonster builds the model. Both decide what to include purely from the monster: the human branch always adds the weapon path and always calls SetupWeapon, while the other branch always walks the whole partsList. Nothing a caller passes can say that only the body is wanted.

A caller could work around this by building the full model and then hiding children, but that is awkward. It would have to know which child is a weapon and which is a part, and it would still have loaded everything. Clearing partsList on the monster before the calls is worse, since that alters a record other screens probably share, and it does nothing about a human's weapon. The decision belongs where the weapon and the parts are added.

I add an optional bodyOnly argument, false by default, at the end of both methods. One flag covers both branches because the question is the same in each: show the body, or the body plus what hangs on it. A separate flag for weapons and another for parts would leave one of them meaningless for any given monster. Area.cs calls both methods, and since the new argument is last and optional, those calls still compile and take the same path as before.

The two methods must receive the same value. If the path list is taken with bodyOnly and the model is then built without it, CreateMonster asks for weapon or part assets that nobody listed, and what happens then probably depends on whether the ResourceManager can still find them. The opposite mismatch is harmless and only loads more than is used. I put this in the summary of CreateMonster, because a type signature cannot express it.

For a human with a DoubleSword, the present code adds four paths: body, weapon, second weapon and animation. With bodyOnly set it adds two, the body and the animation. With a Sword it goes from three to two. For a non-human monster with three parts, the present loop adds a model and an animation entry per part, so eight entries go in altogether; with bodyOnly the loop bound is 0 and only the body's two entries remain. With the flag left out, all of these counts are what they are now.

I keep the human animation entry even when the weapon is dropped. Its path is computed from cardParam's motion type, weapon class and weapon sub id, so the monster stands in the pose of its weapon class with empty hands. Switching to some neutral motion would mean inventing a weapon class the monster does not have, and the view would jump to another pose when a user toggles the weapon. The summary states that the pose is kept, so it does not look like an oversight.

In CreateMonster the weapon call gets a condition and the part loop gets the same bound as in the path list. Position, rotation and base scale are set on the root outside both of those, so they do not depend on the flag. The step that animates body and parts should need no change as long as it works from the objects actually created, which I still want to confirm. A monster with no parts gives the same result either way, because its loop already runs zero times.

A test should pin the path list for four cases: a DoubleSword human and a monster with parts, each with and without the flag, checking order as well as count. For CreateMonster it should check that a body-only human has nothing under its weapon joints, that a body-only monster has no part models under its root, and that the root's local position, rotation and scale equal those of the full model. One more check should call both methods without the new argument, so that the default stays the full model.

@@ -66,17 +66,23 @@
 		/// For humans, lists the body model, the weapon model (plus its second model for
 		/// DoubleSword) and the weapon-dependent animation. For other monsters, lists the body's
 		/// and then each part's model and animation.
-		/// </summary>
-		public static List<string> GetMonsterAssetsPath(MonsterInfo monsterInfo, CardModel.Param cardParam, WeaponModel.Param weaponParam)
+		/// With bodyOnly, the weapon models and the parts are left out; the human animation still
+		/// follows the weapon settings, so the pose does not change.
+		/// </summary>
+		public static List<string> GetMonsterAssetsPath(MonsterInfo monsterInfo, CardModel.Param cardParam, WeaponModel.Param weaponParam, bool bodyOnly = false)
 		{
 			List<string> resultList = new List<string>();
 			if(MonsterUtility.IsHuman(monsterInfo.id))
 			{
 				resultList.Add(MonsterBookHelper.Monster.GetHumanModelAssetPath(monsterInfo));
-				resultList.Add(weaponParam.GetModelPath());
-				if(weaponParam.WeaponType == Refer.WeaponType.DoubleSword)
-				{
-					resultList.Add(weaponParam.GetModelPath(true));
+				// A body-only model never equips its weapon, so the weapon assets are not needed.
+				if(!bodyOnly)
+				{
+					resultList.Add(weaponParam.GetModelPath());
+					if(weaponParam.WeaponType == Refer.WeaponType.DoubleSword)
+					{
+						resultList.Add(weaponParam.GetModelPath(true));
+					}
 				}
 				resultList.Add(MonsterBookHelper.Monster.GetHumanAnimationAssetPath((int)cardParam.motionType, (Refer.WeaponType)cardParam.weaponClass, cardParam.weaponSubId));
 			}
@@ -84,9 +90,10 @@
 			{
 				resultList.Add(MonsterBookHelper.Monster.GetModelAssetPath(monsterInfo));
 				resultList.Add(MonsterBookHelper.Monster.GetAnimationAssetPath(monsterInfo));
-				// Each part adds its model path and then its animation path, in the same order in
-				// which CreateMonster instantiates and animates the parts.
-				for(int index = 0, size = Util.Size(monsterInfo.partsList); index < size; ++index)
+				// Unless only the body is wanted, each part adds its model path and then its
+				// animation path, in the same order in which CreateMonster instantiates and
+				// animates the parts.
+				for(int index = 0, size = bodyOnly ? 0 : Util.Size(monsterInfo.partsList); index < size; ++index)
 				{
 					resultList.Add(MonsterBookHelper.Monster.GetModelAssetPath(monsterInfo.partsList[index]));
 					resultList.Add(MonsterBookHelper.Monster.GetAnimationAssetPath(monsterInfo.partsList[index]));
@@ -103,8 +110,11 @@
 		/// The other branch attaches each part model to a joint of the body and animates the body
 		/// and its parts separately; both branches then share the final scaling, layer and shader
 		/// steps.
-		/// </summary>
-		public static GameObject CreateMonster(MonsterInfo monsterInfo, CardModel.Param cardParam, WeaponModel.Param weaponParam)
+		/// With bodyOnly, a human gets no weapon but keeps the pose of its weapon class, and other
+		/// monsters get no parts. Pass the same value to GetMonsterAssetsPath; otherwise assets
+		/// that were never listed may be needed here.
+		/// </summary>
+		public static GameObject CreateMonster(MonsterInfo monsterInfo, CardModel.Param cardParam, WeaponModel.Param weaponParam, bool bodyOnly = false)
 		{
 			GameObject root;
 			if(MonsterUtility.IsHuman(monsterInfo.id))
@@ -115,7 +125,11 @@
 				// scale set below are absolute rather than added to the asset's own values.
 				root.transform.ResetTransform();
 				
-				MonsterBookHelper.Monster.SetupWeapon(root, weaponParam);
+				// The weapon joints stay empty when only the body is wanted.
+				if(!bodyOnly)
+				{
+					MonsterBookHelper.Monster.SetupWeapon(root, weaponParam);
+				}
 
 				root.transform.SetLocalPositionY(monsterInfo.y);
 				root.transform.localRotation = Quaternion.Euler(0, monsterInfo.rotation, 0);
@@ -166,7 +180,8 @@
 				root.transform.localScale = Vector3.one * _MonsterBaseScale[scaleIndex];
 
 				// 部品アセットの生成
-				for(int index = 0, size = Util.Size(monsterInfo.partsList); index < size; ++index)
+				// With bodyOnly no part is created, so the body stays the only entry in both lists.
+				for(int index = 0, size = bodyOnly ? 0 : Util.Size(monsterInfo.partsList); index < size; ++index)
 				{
 					MonsterInfo partsMonsterInfo = monsterInfo.partsList[index];
 					modelAssetPath = MonsterBookHelper.Monster.GetModelAssetPath(partsMonsterInfo);
